The profile can export only the flat function list to CSV. Those rows are sorted by name and say nothing about who called whom. The call hierarchy is available only as an object tree through GetCallTree, so tools such as the command-line controller cannot write it to a file. I want a CSV export of the whole call tree. It should have one row per node, in caller-before-callee order, with each node's depth. It should use the same columns as the function export, including the delta columns when a reference run is being compared. The existing function export must produce exactly what it produces today.

Today `ExportFunctionsAsCSV` writes one row per child of `_analyzedData.Functions`. It sorts a copy of those nodes by name with `string.Compare`, converts each one through `convertCallTreeNodeToFunction` and formats it with one of two long `string.Format` calls. Which call it uses depends on whether `MainClass.CompareToReference` is set. The header is chosen the same way. Those rows are per-function aggregates. A function reached along three different call paths shows up once, and nothing in the file says which function called it.

The hierarchy does exist in this class. `GetCallTree` converts `_analyzedData.CallTree` and mirrors it into `CallTreeProfileNode` objects through `recConvert`. That is an in-memory API, though. A batch tool that already calls `ExportFunctionsAsCSV` on a loaded profile has no matching way to put the tree on disk. So the gap is a second export whose rows follow the call tree rather than the function list.

The first decision is how the two exports should relate. I do not want a second copy of the eleven- and fourteen-column format strings, because they would drift apart the next time a column is added. So I lift the header choice and the row formatting out of `ExportFunctionsAsCSV` into two private static helpers. One returns the header line for a given `isDifferential`. The other takes a `FunctionProfile` and `isDifferential` and returns the formatted row. The format strings, argument order, `pf.Thread?.ID ?? 0L` and the `"<unknown>"` fallback move over character for character. The existing export then writes the header and each row through those helpers. Its sort, its loop and its `sw.Close()` stay as they are. Its output is byte-for-byte what it is now, and the controller program that calls `ExportFunctionsAsCSV(outputLocation)` sees no difference. The comment about thread ID 0 moves into the row helper, where the fallback now lives.

The new public method is `ExportCallTreeAsCSV(string filePath)`. Users of the library call it by that name, and the name mirrors the existing export. It decides the differential layout the same way, from `MainClass.CompareToReference != null`. It writes a header of `Depth,` followed by the shared header. Each row is the node's depth, a comma, and the shared row for that node. Depth plus depth-first order is enough to rebuild the tree. A node's caller is the nearest earlier row with depth one less. Prefixing a column keeps every shared column at the same relative position as in the function export, so a spreadsheet recipe for one file works on the other after skipping one column.

I considered building the export on `GetCallTree`, since the tree walk already exists there, but I decided against it. It converts the entire tree into `CallTreeProfileNode` objects before anything could be written, which is exactly what its own summary warns can be time-consuming. It also caches that tree in `_convertedCallTree`. Per its comment, the cache is not refreshed when `AnalyzedData` is replaced. An export built on it could therefore write a stale tree after the setter is used. Walking `_analyzedData.CallTree` directly avoids both problems. Each node is converted, written and dropped, and the export always reflects the current analyzed data. It also leaves the cache alone, so calling the export first does not change what `GetCallTree` returns later.

I also chose not to copy the recursive shape of `recConvert`. Call trees from deep recursion or long call chains can be very deep, and a recursive writer puts one frame per level on the stack for an operation whose whole point is to touch every node. Instead the walk uses a `Stack<KeyValuePair<CallTreeNode, int>>` holding each pending node and its depth. The root is pushed at depth 0. Each popped node is converted and written. Its children are then pushed in reverse order at depth plus one, so they pop in source order. That gives the same pre-order sequence `recConvert` produces: each node is followed by its whole subtree before its next sibling. `Stack` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported.

The child rule has to match `recConvert` exactly. That method returns early when `ChildList` is null and otherwise enumerates `Children`. The walk does the same. It skips nodes whose `ChildList` is null and copies `node.Children` into a `List<CallTreeNode>` before pushing. The copy is needed because iterating backwards needs indexing. `ExportFunctionsAsCSV` already builds a `List<CallTreeNode>` from a `Children` collection the same way, so that constructor use is not new to this class.

The root gets a row too, at depth 0. `GetCallTree` treats the root the same way: it runs `_analyzedData.CallTree` through `convertCallTreeNodeToFunction` before mirroring its children. If the root's method ID is not in the name map, its function column reads `<unknown>`. That is the same fallback the flat export already uses for unnamed functions, so I keep it rather than special-casing the root.

Here is an example. Say the tree is a root R with children A and B in that order, and A has one child C. Today the only file export gives rows for whatever functions sit under `Functions`, sorted by name, with no depth and no row for R. With the new method the file has a header starting `Depth,Thread,Function,Calls`, then rows beginning `0,` for R, `1,` for A, `2,` for C and `1,` for B. In each row, every column after the depth matches what the shared formatter produces for that node's converted profile. With a reference run linked, the same four rows gain the three delta columns. The delta values come from `convertCallTreeNodeToFunction`, which fills them only when `RawDataReference` is set. Nodes without a reference keep their default delta values, exactly as in the flat export.

One side effect is worth stating. `convertCallTreeNodeToFunction` adds a new unnamed thread to `_threadID2Thread` for any non-zero thread ID it has not seen. The tree export converts every node, so afterwards the thread map may hold more entries, and `GetThread` may then find threads it would not have found before. `GetCallTree` has exactly the same effect, so this changes nothing about what the map can contain. It only changes when entries may appear.

Closing follows the existing export. The writer is created, the rows are written, and `sw.Close()` flushes them at the end. I keep that pattern and its comment rather than introducing a different disposal style for only one of the two exports.

The summary at the top of the file says the listings, filters, "the CSV export" and the call-tree conversion all go through the one conversion. That becomes incomplete, so I reword it to name both CSV exports and to say they share one column layout. The other comments remain accurate. The thread map comment still holds, and the `_convertedCallTree` comment still describes `GetCallTree` only.

A test should pin down three things. First, `ExportFunctionsAsCSV` output is unchanged for a fixed profile, in both the plain and the differential layout. Second, on a small tree like the one above, the call tree export writes the rows in pre-order with depths 0, 1, 2, 1. It should also stop cleanly at a node whose `ChildList` is null. Third, the column count of every call tree row is one more than the function export's for the same layout. A deep single-chain tree, thousands of levels, is also worth a test, to confirm that the export completes without a stack overflow.

I leave the existing CSV weaknesses alone. Function names are not quoted, so a name containing a comma still shifts columns. Number formatting follows the current culture. Fixing either would change the file the flat export writes today, and both exports deliberately share the formatter. So any such fix belongs to a separate decision about the format rather than to this feature.

@@ -4,7 +4,8 @@
  * FunctionProfile through convertCallTreeNodeToFunction, which converts raw tick counts with the
  * node's clock speed, resolves names and threads through two ID maps, and adds deltas when a
  * reference run is linked. The function listings, the name-pattern filter, the own-time filter,
- * the CSV export and the call-tree conversion all go through that one conversion. The two ID maps
+ * the function and call-tree CSV exports and the call-tree conversion all go through that one
+ * conversion, and both CSV exports share one column layout. The two ID maps
  * are handed to Trace.Init in the constructor, and conversion may later add threads to the thread
  * map. The converted call tree is built once and cached.
  */
@@ -168,10 +169,7 @@
 			
 			StreamWriter sw = new StreamWriter(filePath);
 			
-			if (!isDifferential)
-			    sw.WriteLine("Thread,Function,Calls,TotalTime(ms),OwnTime(ms),MinTotalTime(ms),MaxTotalTime(ms),MinOwnTime(ms),MaxOwnTime(ms),SuspensionTime(ms),RecursiveCalls");
-            else
-			    sw.WriteLine("Thread,Function,Calls,TotalTime(ms),OwnTime(ms),MinTotalTime(ms),MaxTotalTime(ms),MinOwnTime(ms),MaxOwnTime(ms),SuspensionTime(ms),RecursiveCalls,DeltaCalls,DeltaOwnTime(ms),DeltaTotalTime(ms)");
+			sw.WriteLine(getCSVHeader(isDifferential));
 
             // Sorting a copy leaves the analyzed data in its own order, and rows come out ordered
             // by function name using string.Compare.
@@ -183,30 +181,48 @@
                 CallTreeNode ctn = sortedCallTreeNodes[i];
                 var pf = convertCallTreeNodeToFunction(ctn);
 
-                // A function with no thread (thread ID 0) is written with thread ID 0.
-                if (!isDifferential)
-					sw.WriteLine(string.Format("{0:d},{1:s},{2:d},{3:f4},{4:f4},{5:f4},{6:f4},{7:f4},{8:f4},{9:f4},{10:d}", 
-					  pf.Thread?.ID ?? 0L, pf?.Name?.Text ?? "<unknown>",
-					  pf.NumberOfCalls, 
-					  pf.TotalTime.Sum.ToMilliseconds(), pf.OwnTime.Sum.ToMilliseconds(),
-					  pf.TotalTime.Min.ToMilliseconds(), pf.TotalTime.Max.ToMilliseconds(), 
-					  pf.OwnTime.Min.ToMilliseconds(), pf.OwnTime.Max.ToMilliseconds(), 
-					  pf.SuspensionTime.ToMilliseconds(), pf.NumberOfRecursiveCalls));
-				else
-				    sw.WriteLine(string.Format("{0:d},{1:s},{2:d},{3:f4},{4:f4},{5:f4},{6:f4},{7:f4},{8:f4},{9:f4},{10:d},{11:d},{12:f4},{13:f4}", 
-					  pf.Thread?.ID ?? 0L, pf?.Name?.Text ?? "<unknown>",
-					  pf.NumberOfCalls, 
-					  pf.TotalTime.Sum.ToMilliseconds(), pf.OwnTime.Sum.ToMilliseconds(),
-					  pf.TotalTime.Min.ToMilliseconds(), pf.TotalTime.Max.ToMilliseconds(), 
-					  pf.OwnTime.Min.ToMilliseconds(), pf.OwnTime.Max.ToMilliseconds(), 
-					  pf.SuspensionTime.ToMilliseconds(), pf.NumberOfRecursiveCalls,
-					  pf.DeltaCalls, pf.DeltaOwnTime, pf.DeltaTotalTime));
+                sw.WriteLine(formatCSVRow(pf, isDifferential));
             }
 
             // Closing flushes the buffered rows to the file.
             sw.Close();
         }
         
+        /// <summary>
+        /// Column header shared by the function and call tree exports. The differential layout
+        /// adds the three delta columns.
+        /// </summary>
+        private static string getCSVHeader(bool isDifferential)
+        {
+            if (!isDifferential)
+                return "Thread,Function,Calls,TotalTime(ms),OwnTime(ms),MinTotalTime(ms),MaxTotalTime(ms),MinOwnTime(ms),MaxOwnTime(ms),SuspensionTime(ms),RecursiveCalls";
+            return "Thread,Function,Calls,TotalTime(ms),OwnTime(ms),MinTotalTime(ms),MaxTotalTime(ms),MinOwnTime(ms),MaxOwnTime(ms),SuspensionTime(ms),RecursiveCalls,DeltaCalls,DeltaOwnTime(ms),DeltaTotalTime(ms)";
+        }
+
+        /// <summary>
+        /// Formats one converted function as a comma separated row matching getCSVHeader.
+        /// </summary>
+        private static string formatCSVRow(FunctionProfile pf, bool isDifferential)
+        {
+            // A function with no thread (thread ID 0) is written with thread ID 0.
+            if (!isDifferential)
+                return string.Format("{0:d},{1:s},{2:d},{3:f4},{4:f4},{5:f4},{6:f4},{7:f4},{8:f4},{9:f4},{10:d}",
+                  pf.Thread?.ID ?? 0L, pf?.Name?.Text ?? "<unknown>",
+                  pf.NumberOfCalls,
+                  pf.TotalTime.Sum.ToMilliseconds(), pf.OwnTime.Sum.ToMilliseconds(),
+                  pf.TotalTime.Min.ToMilliseconds(), pf.TotalTime.Max.ToMilliseconds(),
+                  pf.OwnTime.Min.ToMilliseconds(), pf.OwnTime.Max.ToMilliseconds(),
+                  pf.SuspensionTime.ToMilliseconds(), pf.NumberOfRecursiveCalls);
+            return string.Format("{0:d},{1:s},{2:d},{3:f4},{4:f4},{5:f4},{6:f4},{7:f4},{8:f4},{9:f4},{10:d},{11:d},{12:f4},{13:f4}",
+              pf.Thread?.ID ?? 0L, pf?.Name?.Text ?? "<unknown>",
+              pf.NumberOfCalls,
+              pf.TotalTime.Sum.ToMilliseconds(), pf.OwnTime.Sum.ToMilliseconds(),
+              pf.TotalTime.Min.ToMilliseconds(), pf.TotalTime.Max.ToMilliseconds(),
+              pf.OwnTime.Min.ToMilliseconds(), pf.OwnTime.Max.ToMilliseconds(),
+              pf.SuspensionTime.ToMilliseconds(), pf.NumberOfRecursiveCalls,
+              pf.DeltaCalls, pf.DeltaOwnTime, pf.DeltaTotalTime);
+        }
+
         internal FunctionProfile convertCallTreeNodeToFunction(CallTreeNode ctn)
         {
             // Each node carries its own profiler info, so its ticks are converted with the clock
@@ -372,5 +388,44 @@
             }
         }
 
+        /// <summary>
+        /// Exports the call tree to a text file separating the fields with commas. Each node is one
+        /// row in depth-first order, so every row comes after its caller, and the first column
+        /// gives its depth below the root, which has depth 0.
+        /// </summary>
+        /// <param name="filePath">Path of the export file</param>
+        public void ExportCallTreeAsCSV(string filePath)
+        {
+            // Same switch as ExportFunctionsAsCSV: a reference trace adds the delta columns.
+            bool isDifferential = MainClass.CompareToReference != null;
+
+            StreamWriter sw = new StreamWriter(filePath);
+            sw.WriteLine("Depth," + getCSVHeader(isDifferential));
+
+            // An explicit stack instead of recursion keeps deep call chains from exhausting the
+            // call stack. Children are pushed in reverse so they are written in source order.
+            Stack<KeyValuePair<CallTreeNode, int>> pending = new Stack<KeyValuePair<CallTreeNode, int>>();
+            pending.Push(new KeyValuePair<CallTreeNode, int>(_analyzedData.CallTree, 0));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<CallTreeNode, int> entry = pending.Pop();
+                CallTreeNode node = entry.Key;
+                int depth = entry.Value;
+
+                FunctionProfile pf = convertCallTreeNodeToFunction(node);
+                sw.WriteLine(string.Format("{0:d},{1}", depth, formatCSVRow(pf, isDifferential)));
+
+                // Same rule as recConvert: a null ChildList means the node has no children.
+                if (node.ChildList == null)
+                    continue;
+                List<CallTreeNode> children = new List<CallTreeNode>(node.Children);
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<CallTreeNode, int>(children[i], depth + 1));
+            }
+
+            // Closing flushes the buffered rows to the file.
+            sw.Close();
+        }
+
     }
 }
